The Platform event test can pass while the platform raises its events at the wrong moments. Each step only asks whether a given name is anywhere in the record. So an event raised one step early, or out of order, still satisfies the later step. The final count is taken the instant the last event appears, so a duplicate that arrives a tick later goes unseen. The wait itself is measured on the wall clock.

Each step should prove that exactly its own event arrived, in order, and nothing stray follows the last one.

The Platform test drives the device file and the platform's setters, then waits in PumpUntil for each expected event. Every wait has the shape events.Contains(name), all but the last together with a state read-back. Contains looks at the whole record collected since the test began, not at what the current step produced. After the first event is recorded, a step can be satisfied by something that happened earlier.

Take a platform where turning HeadsetAudio on also connects A2DP and raises A2dpConnected alongside HandsFreeAudioEnabled. The first wait sees HandsFreeAudioEnabled and passes. Then the test sets A2DP to true, which is already true, so nothing new is raised. The wait for A2dpConnected passes at once, because that name is already in the list and platform.A2DP reads true. Disconnecting works the same way. At the end the record still holds six names, so Assert.Equal(6, events.Count) passes. The test's own comment says each later change waits "for its own event", but the code never ties an event to the step that caused it.

Order is not pinned either. If two events swap places, every Contains check still finds its name, and the count is still six. The comment on the final count says six proves each event was raised exactly once. That holds only for events that have arrived by the time the count runs.

That timing is the other hole. The count is evaluated right after the PumpUntil that saw HandsFreeControlEnabled, with no further message processing. No Application.Run is active, so a second HandsFreeControlEnabled can only arrive on a later DoEvents call. That call would come a tick later from the same timer, and none happens before the assertion. A platform that raises the control event twice would pass.

I want each step to check the whole record against the exact sequence expected so far. The test keeps a second list of expected names. A small delegate appends the step's name, waits until the record holds at least that many entries and the state reads back as set, then compares the two lists with Assert.Equal. The wait condition uses events.Count >= expected.Count rather than Contains. Any arrival ends the wait, and the list comparison then says whether it was the right one. In the A2DP example the first step already fails, since the record is HandsFreeAudioEnabled, A2dpConnected against an expected list of HandsFreeAudioEnabled alone. A stray or duplicate event that arrives between steps makes the record longer than expected at the next comparison, so it fails at the step where it shows up.

I use an Action<string, Func<bool>> lambda rather than a local function. The test already builds its handlers as lambdas, and a delegate keeps to what the file already does. The lambda sits outside the using block. The state it checks is passed in as a Func<bool> that captures platform at the call site, so the helper does not need platform in scope. I could have written each PumpUntil with an inline SequenceEqual, but that would repeat the expected sequence six times. Assert.Equal on the two lists also gives a readable difference when it fails, where Assert.True(false) does not.

For the tail I need to keep processing messages for a while after the last expected event, then compare again. PumpUntil cannot do this, because it stops as soon as its condition holds. Its condition here would be the absence of an event, which is true immediately. So I add a sibling, PumpFor, that calls Application.DoEvents every 20 ms for a fixed number of milliseconds without asserting anything. After the last step the test calls PumpFor(500), then compares the record with the expected list again and keeps the existing Assert.Equal(6, events.Count). The count stays as it was; the comparison before it carries the order. Half a second is twenty-five passes of the 20 ms loop. That is enough for a timer-driven duplicate to surface, and it keeps the test short. The comment above the count is rewritten to say why the extra pumping is there.

While in the helpers I also fix how PumpUntil measures its five seconds. It computes DateTime.Now.AddSeconds(5) and compares against DateTime.Now on each pass. That is wall-clock time, so an adjustment to the system clock during the wait can end it early or stretch it. A Stopwatch measures elapsed time regardless of the clock. PumpUntil now loops while !done() and watch.Elapsed is under five seconds, and PumpFor uses the same kind of Stopwatch. Stopwatch lives in System.Diagnostics, so that namespace becomes an import. I checked the names the file uses for anything that could collide with it: Device, Headset, Platform, Application, Thread. I found none. The summary comment of PumpUntil still describes five seconds and the final assertion. I add a sentence saying the time is measured with a Stopwatch. The file's header comment names PumpUntil as the only place messages are processed, so it now names PumpFor too.

The starting state deserves checking too. The comment before the first device write says only headset control is on. The test asserts HeadsetControl and A2DPCapable but never that HeadsetAudio and A2DP start off. It also never checks that constructing the platform raised nothing. If construction raised, say, HandsFreeControlEnabled, the old test would reach seven events and fail only at the very end, with no hint of the cause. I add Assert.False on HeadsetAudio and A2DP and Assert.Empty on the record right after the existing checks, so the initial state is pinned where the comment describes it.

The state read-backs get sharper as well. After the empty device file, the old wait only checked !platform.HeadsetControl, although the comment says every state is off. The new state function also requires !platform.HeadsetAudio and !platform.A2DP. The final Device(Headset) step never checked anything about state before; now it waits for platform.HeadsetControl to read true again alongside its event.

Some cases need care. Setting A2DP or HeadsetAudio might raise its event synchronously, inside the setter, rather than on a timer. The helper handles that: the record is already long enough on the first check, so the wait returns at once and the comparison runs. If a setter raises nothing, the wait times out after five seconds and PumpUntil's Assert.True fails, exactly as now. An event can also arrive before its state reads back. The wait keeps pumping until both hold, and the comparison happens only after that.

To confirm the order I traced the expected sequence from the test's own steps and comments. It is HandsFreeAudioEnabled, A2dpConnected, HandsFreeAudioDisabled, A2dpDisconnected, HandsFreeControlDisabled, HandsFreeControlEnabled. That is six entries, matching the existing count. A correct platform records exactly the names the old test demanded, each at the step that asks for it, so the new checks accept it.

Nothing outside the Platform event test changes behaviour. The Crypto, Bitwise, DDouble and wave-out tests keep every assertion. PumpUntil's contract is the same, with a steadier clock.

@@ -2,11 +2,12 @@
  * Tests the Crypto, Platform, Bitwise and DDouble libraries directly, without starting the program
  * or its forms. The Crypto, Bitwise and DDouble tests call methods and compare the results. The
  * Platform tests write the device file through Driver.Device and then pump the Windows Forms
- * message loop with PumpUntil. No Application.Run is active here, so timer ticks and the events
- * they raise only arrive while PumpUntil processes messages.
+ * message loop with PumpUntil and PumpFor. No Application.Run is active here, so timer ticks and
+ * the events they raise only arrive while one of them processes messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,17 +50,33 @@
 
     /// <summary>
     /// Processes pending messages every 20 ms until the condition holds or five seconds pass, then
-    /// asserts it, so a late event fails here and not at a later check.
+    /// asserts it, so a late event fails here and not at a later check. The five seconds are
+    /// measured with a Stopwatch, so a change of the system clock cannot cut the wait short or
+    /// stretch it.
     /// </summary>
     static void PumpUntil(Func<bool> done)
     {
-      DateTime until = DateTime.Now.AddSeconds(5);
-      while (!done() && DateTime.Now < until)
+      Stopwatch watch = Stopwatch.StartNew();
+      while (!done() && watch.Elapsed < TimeSpan.FromSeconds(5))
       {
         Application.DoEvents();
         Thread.Sleep(20);
       }
       Assert.True(done());
+    }
+
+    /// <summary>
+    /// Processes pending messages every 20 ms for the given number of milliseconds and asserts
+    /// nothing, so events that are still on their way arrive before the record is checked.
+    /// </summary>
+    static void PumpFor(int milliseconds)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (watch.ElapsedMilliseconds < milliseconds)
+      {
+        Application.DoEvents();
+        Thread.Sleep(20);
+      }
     }
 
     [Fact]
@@ -69,6 +86,18 @@
       // before any event is recorded.
       Device(Headset);
       List<string> events = new List<string>();
+      // The events the steps must have produced so far, in the order they must arrive.
+      List<string> expected = new List<string>();
+      // Each step waits until the record holds one more event and the state reads back as set,
+      // then compares the whole record with the expected order. An event raised at the wrong
+      // step, out of order, or a second copy of an earlier one fails at the step where it
+      // appears.
+      Action<string, Func<bool>> expect = (name, state) =>
+      {
+        expected.Add(name);
+        PumpUntil(() => events.Count >= expected.Count && state());
+        Assert.Equal(expected, events);
+      };
       using (Platform.Platform platform = new Platform.Platform())
       {
         // Library events pass an object array {object, event name} as sender, the shape
@@ -82,23 +111,32 @@
         platform.HandsFreeControlDisabled += record;
         Assert.True(platform.HeadsetControl);
         Assert.True(platform.A2DPCapable);
+        // Audio and A2DP are off at the start, and creating the platform raises no event.
+        Assert.False(platform.HeadsetAudio);
+        Assert.False(platform.A2DP);
+        Assert.Empty(events);
         // Setting HeadsetAudio must raise HandsFreeAudioEnabled and read back true; each later
-        // change waits the same way for its own event.
+        // change waits the same way for its own event, which must be the only new one.
         platform.HeadsetAudio = true;
-        PumpUntil(() => events.Contains("HandsFreeAudioEnabled") && platform.HeadsetAudio);
+        expect("HandsFreeAudioEnabled", () => platform.HeadsetAudio);
         platform.A2DP = true;
-        PumpUntil(() => events.Contains("A2dpConnected") && platform.A2DP);
+        expect("A2dpConnected", () => platform.A2DP);
         platform.HeadsetAudio = false;
-        PumpUntil(() => events.Contains("HandsFreeAudioDisabled") && !platform.HeadsetAudio);
+        expect("HandsFreeAudioDisabled", () => !platform.HeadsetAudio);
         platform.A2DP = false;
-        PumpUntil(() => events.Contains("A2dpDisconnected") && !platform.A2DP);
+        expect("A2dpDisconnected", () => !platform.A2DP);
         // An empty device file turns every state off, and only HandsFreeControlDisabled is new
         // here, since audio and A2DP are already off.
         Device();
-        PumpUntil(() => events.Contains("HandsFreeControlDisabled") && !platform.HeadsetControl);
+        expect("HandsFreeControlDisabled",
+          () => !platform.HeadsetControl && !platform.HeadsetAudio && !platform.A2DP);
         Device(Headset);
-        PumpUntil(() => events.Contains("HandsFreeControlEnabled"));
-        // The record is a list, so a count of six proves that each event was raised exactly once.
+        expect("HandsFreeControlEnabled", () => platform.HeadsetControl);
+        // A duplicate raised after the last step would only arrive on a later message, so the
+        // loop keeps running for a while before the record is compared once more. Six events in
+        // the expected order then prove that each event was raised exactly once.
+        PumpFor(500);
+        Assert.Equal(expected, events);
         Assert.Equal(6, events.Count);
       }
     }
